A tracking row carries five different numbers for one shipment, from the order number to the carrier's own tracking number, and the class offers nothing beyond reading each of them. Anyone holding a number from a customer must know which kind it is, compare it by hand despite stray spaces or letter case, and then sort the rows, where undated ones come first by default. Let callers ask which of a row's numbers a given number equals, and get the rows for that number in date order with undated rows last. Existing properties and mapped data must stay as they are.

The class is a row of the TrView_EOrderTrack view and, as its header says, every property only reads and writes its field. That is enough for loading data, but not for the question an order tracking view exists to answer: given a number, what has happened to the shipment? Today that answer has to be assembled wherever the rows are used, and each place has to know the meaning of the columns.

The difficulty starts with the numbers themselves. A row holds an order number, a domestic delivery number, a bill of lading number, a logistics tracking number and the service provider's tracking number. A person who pastes one of these rarely says which kind it is. A caller that checks only orderCode misses a pasted shippingNumber, and nothing in the class says that the five belong together as ways to find the same row.

The second difficulty is the values. The comment on the orderCode setter states that it stores what it is given, with no trimming or validation. So a row can hold "EO1001 " with a trailing space, and a plain comparison with "EO1001" is false. The same goes for letter case: "sf778" and "SF778" are different strings to the == operator, although a person reading them off a label would call them the same number.

The third difficulty is the date. CreateTime is nullable, and the default ordering of nullable values puts null first. Take three rows dated 3 May, no date and 1 May. Sorting them on CreateTime today gives the undated row, then 1 May, then 3 May. In a tracking history that puts the least informative entry at the head, where a reader expects the first known event.

I want to solve all three inside this class, because this is where the knowledge of the columns lives. A method on the row, FindNumber, takes a number and reports which of the five it equals. A static method, GetTimeline, uses it to pick rows from a sequence and orders them by date. The caller no longer needs a list of columns, a trimming rule or a rule for missing dates.

A plain boolean answer would be simpler, but it throws away something useful: a screen can tell the user that the pasted text is a bill of lading number only if it learns which column matched. Two columns can also hold the same text, so a single kind is not enough either. I therefore use a flags enum, NumberKind, with None as zero. If ExternalCode is "SF778" and shippingNumber is "sf778", asking for "SF778" gives ExternalCode and ShippingNumber together, which is 8 plus 16, or 24.

The tempting alternative is to trim in the setters, so that stored values are already clean. I reject it because it changes what callers read back: the setter comment promises that null and empty strings pass through unchanged, and a value loaded with padding would no longer equal the one in the database. Comparing on trimmed copies gives the same matching result and leaves the stored text alone.

I also keep the new members as methods rather than properties. The class carries a TableMapping attribute, and the mapping layer probably discovers columns through public properties, so a computed property might be taken for a column that the view does not have. The class is Serializable too, which means its instance fields are part of the serialized form. Neither method needs any state, so I add no field and that form stays as it is.

Blank input needs care. Several of the numbers can be null, and an empty string can be stored as well. If a blank search were compared like any other, it would match every row with an empty number and hand back a meaningless history. So null, "" and "   " all give None from FindNumber, and GetTimeline returns an empty list for them. A stored null simply never matches.

LogisticsTransferMstID stays out of the search. It is a record id and a plain int, not a number printed on a document, and an instance where it was never set reads 0. Matching the text "0" or a small integer against it would bring in rows unrelated to what the person typed. I say so in the comment beside the property, since its absence from the enum could otherwise look like an oversight.

For the comparison I use OrdinalIgnoreCase. These are codes, not words, so a culture-dependent comparison has no place here: the result must not vary with the server's regional settings. With orderCode "EO1001 " and shippingNumber "sf778", FindNumber("EO1001") gives OrderCode and FindNumber(" SF778") gives ShippingNumber. Direct equality on those same pairs gives false both times. Spaces within a number still count, because dropping them could merge two distinct codes.

For the order, GetTimeline sorts first on whether a date is missing, then on CreateTime. False sorts before true, so dated rows lead, and the three rows above come out as 1 May, 3 May and undated. Substituting DateTime.MaxValue for null would nearly do, but it would treat a row that really holds that value as undated. The LINQ ordering is stable, so events with equal dates keep the order in which they came in, which List.Sort does not guarantee.

Two limits are worth knowing. GetTimeline works on rows already in memory, so a caller should still narrow the query against the view before loading; the method is no replacement for a database filter. It also returns only rows that carry the given number themselves: an event recorded before the provider's tracking number exists is not found through that number, though it is through the order number. Guessing links between rows would risk mixing separate shipments of one order. A null sequence raises ArgumentNullException, while null entries within it are skipped.

Tests should pin down a match on each of the five numbers, a match that differs only in padding and case, the combined result when two numbers agree, and None for blank input against a row whose numbers are empty. For the history, they should cover undated rows landing last, equal dates keeping their incoming order, and an empty list when nothing matches. One more check should read orderCode after a padded match and find the padding still there. The using lines gain System.Collections.Generic and System.Linq, both from the standard library, and the comments on the affected properties mention the new behaviour.

@@ -2,9 +2,12 @@
  * Holds one row of the TrView_EOrderTrack view as a plain object with eight private fields. Each
  * field has a matching property that only reads and writes it, with no checks or conversions. The
  * TableMapping attribute names the view, and Serializable allows .NET serialization. Seven values
- * can be null, but LogisticsTransferMstID is a plain int.
+ * can be null, but LogisticsTransferMstID is a plain int. FindNumber tells which of the row's five
+ * numbers equal a given one, and GetTimeline lists the rows of one number in date order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Hqew.DMSFrame.Entity.Attributes;
 
 namespace Beyond.ViewEntity
@@ -12,6 +15,9 @@
     /// <summary>
     /// TrView_EOrderTrack实体对象类 
     /// </summary>
+    /// <remarks>
+    /// 可用任意一种单号查询物流跟踪记录，见FindNumber和GetTimeline
+    /// </remarks>
     [TableMapping(Name = "TrView_EOrderTrack")]
     [Serializable]
     public class TrView_EOrderTrack : Hqew.DMSFrame.Entity.BaseEntity
@@ -51,6 +57,28 @@
         private int _logisticsTransferMstID;
         #endregion
 
+        #region 单号类型
+        /// <summary>
+        /// 单号类型，可组合
+        /// </summary>
+        [Flags]
+        public enum NumberKind
+        {
+            /// <summary>无</summary>
+            None = 0,
+            /// <summary>订单号</summary>
+            OrderCode = 1,
+            /// <summary>国内物流单号</summary>
+            OSDeliveryCode = 2,
+            /// <summary>提单号</summary>
+            TransportOrderCode = 4,
+            /// <summary>物流跟踪号</summary>
+            ExternalCode = 8,
+            /// <summary>物流服务商跟踪号</summary>
+            ShippingNumber = 16
+        }
+        #endregion
+
         #region 属性模型
         /// <summary>
         /// 订单号
@@ -61,7 +89,7 @@
             // case-sensitive, so callers must write orderCode exactly.
             get { return _orderCode; }
             // Stores the value as given, with no trimming or validation, so null and empty strings
-            // pass through unchanged.
+            // pass through unchanged. FindNumber ignores outer spaces when it compares instead.
             set { _orderCode = value; }
         }
         /// <summary>
@@ -102,7 +130,8 @@
         public Nullable<System.DateTime> CreateTime
         {
             // CreateTime is nullable, so a row with no date reads back as null rather than
-            // DateTime.MinValue; check HasValue before reading Value.
+            // DateTime.MinValue; check HasValue before reading Value. GetTimeline puts such rows
+            // after all dated ones.
             get { return _createTime; }
             set { _createTime = value; }
         }
@@ -112,6 +141,7 @@
         public string shippingNumber
         {
             // Like orderCode, this name begins in lowercase and must be spelled exactly that way.
+            // FindNumber reports a match here as NumberKind.ShippingNumber.
             get { return _shippingNumber; }
             set { _shippingNumber = value; }
         }
@@ -121,10 +151,55 @@
         public int LogisticsTransferMstID
         {
             // This is a non-nullable int, unlike the other members, so an instance whose value was
-            // never set reads 0 rather than null.
+            // never set reads 0 rather than null. It is a record id, so FindNumber leaves it out.
             get { return _logisticsTransferMstID; }
             set { _logisticsTransferMstID = value; }
         }
         #endregion
+
+        #region 单号查询
+        /// <summary>
+        /// 判断指定单号与本行的哪些单号一致，忽略首尾空格和大小写
+        /// </summary>
+        /// <param name="number">要查询的单号</param>
+        /// <returns>一致的单号类型，可能有多个；没有则为None</returns>
+        public NumberKind FindNumber(string number)
+        {
+            NumberKind kinds = NumberKind.None;
+            string wanted = number == null ? string.Empty : number.Trim();
+            // A blank number must not match the rows that leave some of their numbers empty.
+            if (wanted.Length == 0) { return kinds; }
+
+            if (IsSameNumber(_orderCode, wanted)) { kinds |= NumberKind.OrderCode; }
+            if (IsSameNumber(_osDeliveryCode, wanted)) { kinds |= NumberKind.OSDeliveryCode; }
+            if (IsSameNumber(_transportOrderCode, wanted)) { kinds |= NumberKind.TransportOrderCode; }
+            if (IsSameNumber(_externalCode, wanted)) { kinds |= NumberKind.ExternalCode; }
+            if (IsSameNumber(_shippingNumber, wanted)) { kinds |= NumberKind.ShippingNumber; }
+            return kinds;
+        }
+
+        /// <summary>
+        /// 取出指定单号的跟踪记录，按跟踪日期升序排列，没有日期的排在最后
+        /// </summary>
+        /// <param name="rows">已加载的跟踪记录</param>
+        /// <param name="number">任意一种单号</param>
+        public static List<TrView_EOrderTrack> GetTimeline(IEnumerable<TrView_EOrderTrack> rows, string number)
+        {
+            if (rows == null) { throw new ArgumentNullException("rows"); }
+
+            // The sort is stable, so rows with equal dates keep the order they came in.
+            return rows
+                .Where(row => row != null && row.FindNumber(number) != NumberKind.None)
+                .OrderBy(row => !row.CreateTime.HasValue)
+                .ThenBy(row => row.CreateTime)
+                .ToList();
+        }
+
+        private static bool IsSameNumber(string stored, string wanted)
+        {
+            return stored != null
+                && string.Equals(stored.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
